Code that receives a clear button style from the group panel has no direct way to tell whether it describes the normal, hot or disabled look. The only clue is the style's name, so a caller has to compare path-like strings that this class already interprets when it picks a theme default. Let callers ask a clear button style which state it stands for, with a distinct answer when the name matches none. Asking must never throw or need a theme, and it must stay out of the property grid and designer output. Theme defaults and the existing exception stay as they are.

The knowledge of which clear button state a style stands for exists today in one spot only: the switch inside DefaultStyle. It compares Name with "ClearButton", @"ClearButton\Hot" and @"ClearButton\Disabled" and returns the matching part of the theme's ClearButton style. That interpretation is used and thrown away. Anyone holding a BaseClearButtonStyle who wants to know whether it is the hot or the disabled one has to repeat the comparison with the same literals.

That matters because the hot and disabled styles share one type. ClearButtonStyle hands out a plain BaseClearButtonStyle for both, distinguished only by the framework style and the name passed to the constructor, and GroupPanelTheme builds its hot style with the name "ClearButton\\Hot" too. So the runtime type says nothing about the state, and the name is the only thing that spells it out. A typed answer on the class itself is the natural place for it, since the class already owns the meaning of those names.

I want a public nested enum, ClearButtonState, with Unknown, Normal, Hot and Disabled, and a read-only ButtonState property that maps Name to it. DefaultStyle then switches on ButtonState instead of on the strings. Keeping the string switch in DefaultStyle and adding a second one beside it would be a smaller disturbance, but the two lists could drift apart when somebody adds a state. With one mapping, the property and the theme default cannot disagree about what a name means. I nest the enum so that it cannot collide with another type in the C1.Win.FlexGrid namespace.

The other shape I consider is passing the state into the constructors and storing it. That means either changing constructor signatures that existing callers use, or adding overloads that let a name and a state contradict each other. Since the header comment says the settings path is also built from Name, the name remains the source of truth, and deriving the state from it on each read keeps them together. The cost is a comparison against three short strings, which is not worth a field.

Unknown names need care. Under the present lines a style with a name such as "ClearButton\\Focused" throws an Exception with the text "Unknown style name!" from DefaultStyle once a theme provider is set, and returns null while there is none. ButtonState must not throw, because it is a simple question that may be asked before any theme is attached, so it answers Unknown. DefaultStyle has no case for Unknown, so it still falls into the default branch and throws the same exception with the same text. A null name also lands in the default branch of a string switch, so it gives Unknown instead of failing. I put Unknown first so that an uninitialised variable of the enum does not pose as a real state.

Take the hot style named @"ClearButton\Hot" with a theme attached. Today DefaultStyle matches the second string case and returns prototype.Hot, and there is no state to ask for. Afterwards ButtonState gives ClearButtonState.Hot, and DefaultStyle goes through that value to the same prototype.Hot. For "ClearButton", ButtonState gives Normal and DefaultStyle still returns prototype itself. The comparison stays exact and case sensitive, so "clearbutton" is Unknown, just as it reaches the throwing branch today.

A new public property on a style class probably shows up in the property grid and may be considered by the designer when it writes code. The state is derived and cannot be set, so it has no business in either place. I mark it Browsable(false) and give it hidden designer serialization, which needs the System.ComponentModel import. If some other code walks the public properties of styles by reflection to save them, it should be checked that it skips read-only ones; I expect it does, but that is an assumption.

The comments have to follow. The one above the switch speaks of three listed names, and after the change the switch lists states, so I reword it while keeping the point that nothing is checked without a ThemeProvider. The header comment gains a sentence saying that ButtonState reads the state from Name and that DefaultStyle chooses by it.

Tests should pin the mapping for the three known names and for one unrecognised name, all without a theme provider, to show that the property depends on nothing but Name. With a theme attached, they should check that each known name still yields the matching part of the theme's clear button style, and that the unrecognised name still throws with the unchanged text. A last check that DefaultStyle is null without a provider, even for an unrecognised name, guards the order of the tests in that getter.

@@ -3,9 +3,11 @@
  * and gives it a settings path and a theme default chosen by its name. Every constructor runs
  * Initialize, which turns word wrap off. Initialize also builds SettingsPath from the prefix plus
  * Name, so the name "ClearButton\Hot" gives "C1FlexGrid\C1FlexGridGroupPanel\ClearButton\Hot".
- * DefaultStyle returns the matching state of the cached theme's ClearButton style.
+ * ButtonState tells which state of the button the style describes, read from Name. DefaultStyle
+ * returns the matching state of the cached theme's ClearButton style.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using C1.Framework;
 
@@ -16,6 +18,25 @@
     /// </summary>
     public class BaseClearButtonStyle : BaseContentStyle
     {
+        #region Nested types
+
+        /// <summary>
+        /// Identifies the state of the clear button that a style describes.
+        /// </summary>
+        public enum ClearButtonState
+        {
+            /// <summary>The style name matches no state of the clear button.</summary>
+            Unknown,
+            /// <summary>The regular look of the button.</summary>
+            Normal,
+            /// <summary>The look of the button under the mouse pointer.</summary>
+            Hot,
+            /// <summary>The look of the disabled button.</summary>
+            Disabled
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -49,6 +70,32 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets the state of the clear button that this style describes.
+        /// A name that matches no state gives <see cref="ClearButtonState.Unknown"/>.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ClearButtonState ButtonState
+        {
+            get
+            {
+                switch (this.Name)
+                {
+                    case "ClearButton":
+                        return ClearButtonState.Normal;
+                    case @"ClearButton\Hot":
+                        return ClearButtonState.Hot;
+                    case @"ClearButton\Disabled":
+                        return ClearButtonState.Disabled;
+                    default:
+                        return ClearButtonState.Unknown;
+                }
+            }
+        }
+        #endregion
+
         #region Implementation
         internal override BasePropStyle DefaultStyle
         {
@@ -60,15 +107,15 @@
                 {
                     ClearButtonStyle prototype = ((GroupPanelStyles)theme.CachedTheme).ClearButton;
 
-                    // Only the three names listed have a default, and any other name throws.
+                    // Only the three states listed have a default, and a name that matches none throws.
                     // Without a ThemeProvider the result is null, and the name is never checked.
-                    switch (this.Name)
+                    switch (this.ButtonState)
                     {
-                        case "ClearButton":
+                        case ClearButtonState.Normal:
                             return prototype;
-                        case @"ClearButton\Hot":
+                        case ClearButtonState.Hot:
                             return prototype.Hot;
-                        case @"ClearButton\Disabled":
+                        case ClearButtonState.Disabled:
                             return prototype.Disabled;
                         default:
                             throw new Exception("Unknown style name!");
